The orbit camera only responds to touch. In the editor and in desktop builds there is no way to turn or zoom the view except the zoom buttons, which makes scenes slow to try out without a device. I want an opt-in mouse mode. A left-button drag that starts inside the move area should orbit exactly like a one-finger drag. The scroll wheel over that area should change the distance, with its own speed setting. The same limits must apply. Touch devices must behave as they do today, and panning must still suspend everything.

Today LateUpdate reads only `Input.touchCount` and `Input.GetTouch`. A one-finger move that began inside `MoveCameraRect` adds `touch.deltaPosition.x * xSpeed * 0.02f` to `x` and subtracts the scaled vertical delta from `y`. A two-finger move pushes `distance` in or out according to whether the finger spacing grew. After that, pitch and distance are clamped and the camera is placed along the orbit rotation. With a mouse and no touch screen, `touchCount` stays zero, so none of the drag or pinch code runs. The only way left to change the view is `Zoom()`, wired to buttons. That is the gap. The component works on a phone but cannot be exercised at a desk.

I want mouse input to feed the same state the touch code feeds: `x`, `y` and `distance`. The rest of LateUpdate then does the work unchanged. That means the clamping of pitch to `yMinLimit..yMaxLimit`, the clamping of distance to `minDistance..maxDistance`, and the placement behind the target. Writing a second positioning path would duplicate that logic, so I don't. The mouse handling goes into its own private method, called just before the clamp comment and inside the existing `target && GetComponent<Camera>() && !_panning` block. It is therefore skipped while panning, just like touch.

The mode must be opt-in, so there is a public `allowMouseInput`, false by default. The reason is that Unity, by default, also reports a touch as the left mouse button on touch devices. With mouse handling always on, a finger drag would rotate the camera twice in one frame. The scroll wheel gets its own `scrollZoomSpeed` rather than reusing `ZoomSpeed`. `ZoomSpeed` is 1 by default, and the default range is 0.5 to 1.5, so a single button press already crosses most of the range. A wheel produces many small steps, so its default is 0.1 per unit of `Input.mouseScrollDelta.y`.

For the drag I keep my own previous pointer position, because `Input.mousePosition` is absolute. On the frame the left button goes down, I record the position and decide eligibility. On later frames with the button held, I take the difference from the stored position, apply it with exactly the formula the touch path uses, and store the new position. Example: the pointer goes from (300, 200) to (310, 200) with xSpeed 175. Yaw grows by 10 × 175 × 0.02 = 35 degrees, the same as a 10-pixel finger move in the existing comment. Pitch is unchanged because the vertical delta is 0. Under the present code the same mouse motion changes nothing at all.

Eligibility mirrors `_moveEnabled`: only a press that starts inside `MoveCameraRect` can orbit. I test it with the same `RectTransformUtility.RectangleContainsScreenPoint` call, passing the mouse position, which converts to a Vector2. I assign the result to a separate `_mouseMoveEnabled` instead of only setting it to true. That way, a press outside the rect always clears any state left over from before, even if a button-up was missed.

A button-up can be missed, because the whole block is skipped while `_panning` is true. Consider a drag held while "PanCamera" toggles, with the camera unpanned again while the button is still held. The held button and a still-true flag would resume orbiting against a stale stored position and produce one large jump. To prevent that, the pan toggle clears `_mouseMoveEnabled` whichever way it flips. The user then has to press again to orbit, which also resets the stored position. I leave the touch flag `_moveEnabled` alone there, since the task asks for no change to touch behaviour.

Touch and mouse must not both act. At the top of the mouse method, any nonzero `Input.touchCount` clears `_mouseMoveEnabled` and returns. That covers devices that have both a touch screen and a mouse, and the simulated-mouse case when `allowMouseInput` is switched on in a mobile build. While a finger is down, the touch code is the only thing moving the camera. Also, if a mouse drag is interrupted by a touch, it can't resume with a stale delta afterwards.

Scroll zoom reads `Input.mouseScrollDelta.y`. Positive means scrolling up, and I treat that as zooming in, subtracting from `distance`. This matches spreading two fingers, which subtracts in the pinch branch. I only apply the scroll while the pointer is over `MoveCameraRect`. The pinch is gated by a touch that began in the rect, and the rect is probably the part of the screen not covered by UI. So scrolling over a panel should not zoom the world. Example: at distance 1.5, one notch up with scrollZoomSpeed 0.1 gives 1.4. Ten notches give 0.5, and further notches are clamped at minDistance 0.5. Today the wheel leaves distance at 1.5.

The button-up check sits after the drag branch, not in an else. A frame with both release and motion does not apply its motion, since `Input.GetMouseButton(0)` is already false on the release frame. Strictly, my flag clears before the clamp and placement in the same frame. The motion from that frame is therefore never added to `x` and `y`.

The alternatives the code suggests are weaker. I could feed the mouse through the touch branch by faking a `Touch`, but the touch path reads phases and indexes directly and would need restructuring. I could rely on Unity's mouse-to-touch simulation, but that exists only in some input configurations, and it would still not give a wheel zoom. A separate small method is easier to reason about and leaves every touch line as it is.

Comments have to stay true. The header comment describes only touch and says panning suspends "all of this". I extend it to describe the opt-in mouse mode and its rules. The clamp comment says the distance bound applies to whatever `Zoom()` added, and it now also covers the scroll wheel. The fields get a short comment explaining why mouse input is off by default.

Callers are unaffected. The test setup adds the component, sets `target`, `pinchSpeed` and `MoveCameraRect`, asserts the distance after clamping, and calls `Zoom(true)`. None of that touches the new fields. With `allowMouseInput` false, the mouse method is never called. The pan toggle now also clears a flag that is otherwise unused in that mode. So every assertion there gets the same value as before, including the 1.5 orbit distance.

A test should enable `allowMouseInput` and check that the distance still stays within `minDistance..maxDistance` after LateUpdate. If the test harness can drive `Input`, it should also check three things. A press outside the rect followed by a drag leaves the yaw unchanged. A press inside moves the yaw by delta × xSpeed × 0.02. Toggling panning mid-drag stops the orbit until a new press. Scroll tests should pin the sign convention, that up means closer, and that scrolling outside the rect does nothing.

@@ -6,6 +6,10 @@
  * first touch begins inside the rect and cleared when it ends, and it gates both drag and pinch.
  * Pressing "PanCamera" on Rewired's system player toggles a panning flag that suspends all of
  * this.
+ * With allowMouseInput switched on and no finger on the screen, a left-button drag that began
+ * inside MoveCameraRect orbits the same way, and the scroll wheel, while the pointer is over the
+ * rect, changes the distance by scrollZoomSpeed per unit of scroll. This lets the view be tried
+ * in the editor and in desktop builds; panning suspends it too.
  */
 using UnityEngine;
 using Rewired;
@@ -31,6 +35,14 @@
     public RectTransform MoveCameraRect;
     bool _moveEnabled;
 
+    // Mouse input is off by default: on touch devices Unity also reports a finger as the left
+    // mouse button, and the drag would otherwise be applied twice.
+    public bool allowMouseInput = false;
+    public float scrollZoomSpeed = 0.1f;
+
+    bool _mouseMoveEnabled;
+    Vector3 _lastMousePosition;
+
     float x = 0.0f;
     float y = 0.0f;
 
@@ -67,6 +79,8 @@
             {
                 _panning = true;
             }
+            // A mouse drag held across the toggle must not resume against a stale start point.
+            _mouseMoveEnabled = false;
         }
         if (target && GetComponent<Camera>() && !_panning)
         {
@@ -131,8 +145,14 @@
                 }
             }
 
+            if (allowMouseInput)
+            {
+                HandleMouseInput();
+            }
+
             // Pitch is held within yMinLimit..yMaxLimit (10 to 80 degrees by default). Distance is
-            // held within minDistance..maxDistance, which also bounds whatever Zoom() added.
+            // held within minDistance..maxDistance, which also bounds whatever Zoom() or the scroll
+            // wheel added.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
@@ -174,6 +194,52 @@
     }
 
     /// <summary>
+    /// Mouse counterpart of the touch handling. It only changes yaw, pitch and distance; the
+    /// caller clamps them and places the camera.
+    /// </summary>
+    void HandleMouseInput()
+    {
+        // While any finger is down the touch code is in charge. Unity may also report that finger
+        // as the left mouse button, which must not be applied a second time.
+        if (Input.touchCount > 0)
+        {
+            _mouseMoveEnabled = false;
+            return;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // As with touch, only a press that starts inside the rect can orbit. Assigning rather
+            // than only setting clears anything left over from a missed button release.
+            _mouseMoveEnabled = RectTransformUtility.RectangleContainsScreenPoint(MoveCameraRect, mousePosition);
+            _lastMousePosition = mousePosition;
+        }
+        else if (Input.GetMouseButton(0) && _mouseMoveEnabled)
+        {
+            // Same scaling as a one-finger drag: a 10-pixel horizontal move with xSpeed 175 adds
+            // 35 degrees of yaw.
+            Vector3 delta = mousePosition - _lastMousePosition;
+            x += delta.x * xSpeed * 0.02f;
+            y -= delta.y * ySpeed * 0.02f;
+            _lastMousePosition = mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            _mouseMoveEnabled = false;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f && RectTransformUtility.RectangleContainsScreenPoint(MoveCameraRect, mousePosition))
+        {
+            // Scrolling up (positive) zooms in, like spreading two fingers.
+            distance -= scroll * scrollZoomSpeed;
+        }
+    }
+
+    /// <summary>
     /// If the angle lies beyond ±360 it is wrapped once by 360, then clamped. For example, 370
     /// becomes 10 and then clamps into the range.
     /// </summary>
